The price cache test checks each stage of an instrument's life only once. It sends ALPHA.ETR one rich update, so nothing shows what happens to the other derived fields when a later tick carries only a price. It stops once BETA.FFM has expired, so nothing shows that an expired instrument can be requested again. It also never checks that events are not raised for the wrong instrument. Extend the test to cover these three areas, keeping every present check, so that a regression in merging, resubscription or event routing gets caught.

The test walks a cache through first request, update and expiry, and at each stage it stops at the first good result. After the update it checks the six derived fields once. After the expiry it asks only whether BETA.FFM is gone from the cached values. The events are used only as something to wait for. So three things a client would notice go unchecked: a later update that carries little, a request for something that has expired, and an event raised for the wrong instrument.

The sparse update matters most to me, because a price on its own is probably the most common tick. The present checks expect 102.25 for the last price, 0.75 for the change and 0.74 for the percent. A cache that rebuilt its derived fields only from the fields of the newest update would satisfy all of them and still lose the change and the date on the next tick. I send 80 alone with 103.10 and expect 103.10 for the last price, with 0.75, 0.74, the date, the time and the combined date and time as before. I also look at field 31, which should still read 1.5, so the plain fields are covered as well as the derived ones.

The same six assertions are now needed twice, so they move into a small helper that takes the expected values. Copying the block would work, but the two copies could drift apart, and the point of the second round is that only the price differs. The helper builds the combined value from the day of one argument and the time of day of the other. For 14 March 2024 and 9:05:07 on 15 March that gives 14 March 2024, 9:05:07, exactly the literal the test compares with today, so the check is no weaker.

Waiting for the second update needs some care. Waiting until the queue contains "update ALPHA.ETR" would return at once, because the first update has already put that entry there, and the assertions would then race the delivery. I count the matching entries and wait for two. The same count serves the second recap of BETA.FFM later on, which is why it gets its own helper.

For the expiry, the present last line asks for BETA.FFM from the cached values alone and expects null. The comment above speaks of both leases running out, so I ask the same of ALPHA.ETR. Then I request BETA.FFM in the way that may subscribe. It should come back with 45.30 and "Frankfurt", not be flagged as unavailable, and raise another recap. The consumer should then hold BETA.FFM and not ALPHA.ETR. A cache that forgot to clear its bookkeeping on expiry could return null here, and the present test would still pass.

I considered asking for ALPHA.ETR again too and expecting 103.10. That would rest on the server keeping updates for later subscribers, which is probably true but is a property of the test server, not of the cache. BETA.FFM is never changed by this test, so its values are safe to compare after a second subscription.

The negative event checks sit where the queue has settled enough to mean something. After the first requests, NOSUCH.ETR must not have a recap, neither real instrument may be reported as not found, and no update may have been raised, since none has been sent. After both updates to ALPHA.ETR, BETA.FFM must still have none. These checks cannot catch a stray event that arrives later, but they do catch one raised together with the expected ones, which is the likelier mistake.

Timing stays manageable. The expiry timer runs every ten seconds from the cache's start, and the extra update should add only a short moment before the check that BETA.FFM is still subscribed. The second request comes just after an expiry pass has emptied the consumer, so the next pass should be almost a full interval away when I look at the instruments again. I do not wait for a second expiry, because it would lengthen the test and repeat a check that already exists.

@@ -13,6 +13,22 @@
 {
     public class PriceCacheTests
     {
+        private static int CountOf(ConcurrentQueue<string> events, string entry)
+        {
+            return events.Count(e => e == entry);
+        }
+
+        private static void AssertDerivedFields(Dictionary<short, FieldData> fields, double price, double change, double percent, DateTime date, DateTime time)
+        {
+            Assert.Equal(price, fields[PriceCache.FIELDID_LAST_PRICE].DoubleValue);
+            Assert.Equal(change, fields[PriceCache.FIELDID_LAST_CHANGE].DoubleValue);
+            Assert.Equal(percent, fields[PriceCache.FIELDID_LAST_CHANGE_PERCENT].DoubleValue);
+            Assert.Equal(date, fields[PriceCache.FIELDID_LAST_DATE].DateTimeValue);
+            Assert.Equal(time, fields[PriceCache.FIELDID_LAST_TIME].DateTimeValue);
+            // The day comes from the date field, the time of day from the time field.
+            Assert.Equal(date.Date + time.TimeOfDay, fields[PriceCache.FIELDID_LAST_DATETIME].DateTimeValue);
+        }
+
         [Fact]
         public void CacheSubscribesOnDemandDerivesLastFieldsAndExpires()
         {
@@ -41,6 +57,10 @@
                     bool notAvailable;
                     Assert.Null(cache.GetValuesForInstrument("NOSUCH.ETR", false, out notAvailable));
                     Assert.True(notAvailable);
+                    Assert.DoesNotContain("recap NOSUCH.ETR", events);
+                    Assert.DoesNotContain("notfound ALPHA.ETR", events);
+                    Assert.DoesNotContain("notfound BETA.FFM", events);
+                    Assert.DoesNotContain(events, e => e.StartsWith("update "));   // nothing has been updated yet
 
                     // An update with change, percent, date and time fills the other derived fields.
                     DateTime date = new DateTime(2024, 3, 14), time = new DateTime(2024, 3, 15, 9, 5, 7);
@@ -48,18 +68,32 @@
                     TestBackEnd.WaitFor(() => events.Contains("update ALPHA.ETR"), "OnUpdate");
                     Assert.False(values["ALPHA.ETR"].ContainsKey(31));   // what was handed out stays as it was
                     Dictionary<short, FieldData> alpha = cache.GetValuesForInstrument("ALPHA.ETR", false, out notAvailable);
-                    Assert.Equal(102.25, alpha[PriceCache.FIELDID_LAST_PRICE].DoubleValue);
-                    Assert.Equal(0.75, alpha[PriceCache.FIELDID_LAST_CHANGE].DoubleValue);
-                    Assert.Equal(0.74, alpha[PriceCache.FIELDID_LAST_CHANGE_PERCENT].DoubleValue);
-                    Assert.Equal(date, alpha[PriceCache.FIELDID_LAST_DATE].DateTimeValue);
-                    Assert.Equal(time, alpha[PriceCache.FIELDID_LAST_TIME].DateTimeValue);
-                    Assert.Equal(new DateTime(2024, 3, 14, 9, 5, 7), alpha[PriceCache.FIELDID_LAST_DATETIME].DateTimeValue);
+                    AssertDerivedFields(alpha, 102.25, 0.75, 0.74, date, time);
+
+                    // An update with the price alone moves the last price and leaves all other fields as they were.
+                    server.State.AddUpdate("ALPHA.ETR", new Dictionary<int, object> { { 80, 103.10 } }, DateTime.Now);
+                    TestBackEnd.WaitFor(() => CountOf(events, "update ALPHA.ETR") == 2, "the second OnUpdate");
+                    alpha = cache.GetValuesForInstrument("ALPHA.ETR", false, out notAvailable);
+                    AssertDerivedFields(alpha, 103.10, 0.75, 0.74, date, time);
+                    Assert.Equal(1.5, alpha[31].DoubleValue);
+                    Assert.DoesNotContain("update BETA.FFM", events);
 
                     // The expiry timer runs every 10 s from the cache's start; both leases have run out by then.
                     Assert.Contains("BETA.FFM", consumer.GetInstruments());
                     Thread.Sleep(3000);
                     TestBackEnd.WaitFor(() => consumer.GetInstruments().Count == 0, "the instruments unsubscribed after their lifetime");
                     Assert.Null(cache.GetValuesForInstrument("BETA.FFM", true, out notAvailable));
+                    Assert.Null(cache.GetValuesForInstrument("ALPHA.ETR", true, out notAvailable));
+
+                    // A request after the expiry subscribes again, and only the instrument asked for.
+                    Dictionary<short, FieldData> beta = cache.GetValuesForInstrument("BETA.FFM", false, out notAvailable);
+                    Assert.NotNull(beta);
+                    Assert.False(notAvailable);
+                    Assert.Equal(45.30, beta[PriceCache.FIELDID_LAST_PRICE].DoubleValue);
+                    Assert.Equal("Frankfurt", beta[21001].StringValue);
+                    TestBackEnd.WaitFor(() => CountOf(events, "recap BETA.FFM") == 2, "OnRecap for the second subscription");
+                    Assert.Contains("BETA.FFM", consumer.GetInstruments());
+                    Assert.DoesNotContain("ALPHA.ETR", consumer.GetInstruments());
                 }
                 finally
                 {
